A video call notification tells the device how long it may ring, but not when that time began. If the push arrives late, because the phone was offline or asleep, the device cannot tell that the call is already over and rings for the full duration for nobody. The sender should be able to state the moment the ringing ends. Both sides should be able to ask, for a given time, how much ringing is left and whether it is over. Existing construction calls, and the JSON of notifications that state no such moment, must stay as they are.

The payload has one piece of information about ringing, MaxRingingTime, a required int. It is a duration with no anchor. The constructor signature lists everything the sender can supply, and no parameter there is a point in time. A device that receives this notification can only count from the moment it happens to read it. That is correct when delivery is instant and wrong in every other case.

A push can be held back while a phone has no connection, so late arrival is normal for this kind of message. Take a call placed at 10:00:00 UTC with a MaxRingingTime of 45, assuming for the example that this means seconds. A device that gets the notification at 10:02:10 sees exactly the same content as one that gets it at 10:00:01. Both start ringing for 45, although the first one is inviting someone into a call whose ringing finished long before.

The missing fact has to travel in the payload, since the receiver has no other way to know it. I see two candidates: the moment ringing started, or the moment it ends. With a start time each receiver would have to add MaxRingingTime to it, and nothing beside that property says which unit the int is in. If this class did the addition it would have to guess, and a wrong guess would be off by a large factor. An end time needs only a comparison, so I choose that and call it RingingEndsAt. The sender fixes the value once, and it presumably knows the unit it uses for MaxRingingTime.

I use DateTimeOffset rather than DateTime, because sender and device can sit in different time zones and the comparison must be between instants. With RingingEndsAt at 10:00:45 +00:00 and a device clock reading 12:00:30 +02:00, the subtraction gives 15 seconds, as it should. The type brings in the System namespace, so a using directive is needed. A caller can still pass a DateTime through the built-in conversion, but one of unspecified kind is then read as local time, so DateTimeOffset.UtcNow is the safer source.

The next question is how the value gets in. Adding a parameter to the constructor, even an optional one, changes a signature that compiled callers bind to, and the comment above it already warns that its positions are easy to mix up. A second public constructor would force a decision about which one Json.NET should use. AppointmentId is already an optional property with a public setter, so I follow that shape and leave the constructor alone. When Json.NET deserializes, it calls the constructor with the arguments it can match and then assigns the remaining settable properties, so RingingEndsAt is filled from JSON without further work.

The wire format needs care, because apps already installed read this payload. If the new property were written as null whenever it is unset, every notification would gain a key nobody asked for, and a strict reader could object. Marking it with NullValueHandling.Ignore leaves the key out entirely when there is no value. In the other direction, JSON from a sender that does not know the property has no such key, and the value simply stays null, since the attribute does not make it required. Only a sender that sets the moment produces a payload with something new in it. Whether every installed app tolerates an unknown key still has to be checked before senders start using it.

I do not want each consumer to write its own comparison, because the details at the boundary would drift apart. So the class gets GetRingingTimeLeft, which takes the current time and returns a nullable TimeSpan, and IsRingingOver, which answers the yes or no question on top of it. The current time is a parameter rather than something read inside the method. That keeps a contract class free of a clock, lets a device apply a correction it knows about, and makes the behaviour testable with fixed values.

The three outcomes must stay distinct. No stated end returns null, meaning unknown, and the receiver falls back to MaxRingingTime as it does today. An end in the future returns the difference. An end that is reached or past returns zero and never a negative span, so the result can be handed to a timer, or used by the sender as a time to live, without another check. With RingingEndsAt at 10:00:45 UTC, asking at 10:00:30 gives 15 seconds and not over; asking at 10:02:10 gives zero and over, which is the case that rings pointlessly now.

IsRingingOver compares the nullable result with TimeSpan.Zero. With no stated end the comparison is between null and zero, which is false, so notifications without the moment are never declared over. That is the direction I want to err in: suppressing a real call is worse than ringing late. At exactly 10:00:45 the time left is zero and the call counts as over, which matches the idea that ringing ends at that moment.

Clocks are the remaining weakness. A device running two minutes fast would consider a 45 second ring finished on arrival, and one running slow would see more time left than it should. The class cannot repair that, since it has no second reference. The comments should therefore say plainly that the two clocks are assumed to agree, and that MaxRingingTime still caps the ringing. A device can use the shorter of the two and never ring longer than it does now.

Several comments need to move with this. The header says the constructor sets every property and names the only three with public setters, and both statements stop being true. The remark about parameter order should say that the end of ringing is deliberately not a parameter. MaxRingingTime deserves a note that it is only a duration. NotificationVideoCallResponse wraps a finished model and passes it to its base, so it compiles unchanged.

Tests should pin the serialized form first: no RingingEndsAt key when it is unset, and the same instant back after a round trip when it is set. JSON without the key must deserialize to null. For the calculations I would fix the end at 10:00:45 UTC and check a time before it, the exact moment, a time after it, and an equal instant written with another offset. One more case with no end stated should give null and false.

@@ -1,17 +1,24 @@
 /*
  * Notification payload that brings a device into a video call for a teleconsultation. It carries
  * the caller details, room id and token, ringing and attachment limits, and the receiving
- * participant's type and device. Every property is set by the single constructor. Only
- * CustomField, ConnectionServiceEnabled and AppointmentId have public setters that allow later
- * changes.
+ * participant's type and device. The single constructor sets every property except RingingEndsAt,
+ * the optional moment at which the call stops ringing, which the sender assigns afterwards. Only
+ * CustomField, ConnectionServiceEnabled, AppointmentId and RingingEndsAt have public setters that
+ * allow later changes.
  */
 using SeldeZo.Contracts.V3.Models.Scheduling.Teleconsultation;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace SeldeZo.Contracts.V3.Models.Apps
 {
+    /// <summary>
+    /// A push can reach the device long after it was sent. A sender that sets RingingEndsAt lets
+    /// the device recognise a call that is already over: GetRingingTimeLeft and IsRingingOver
+    /// answer that for any given time. Without it, only MaxRingingTime limits the ringing.
+    /// </summary>
     public class NotificationVideoCall
     {
         [JsonProperty(Required = Required.Always)]
@@ -46,6 +53,11 @@
         [JsonProperty(Required = Required.Always)]
         public string NotificationSystemIdentifier { get; private set; }
 
+        /// <summary>
+        /// Only a duration: it does not tell when the ringing began, so on its own it cannot show
+        /// that a notification arrived too late. RingingEndsAt carries that moment. When both are
+        /// present, the device should stop at whichever limit it reaches first.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int MaxRingingTime { get; private set; }
 
@@ -85,9 +97,20 @@
         public long? AppointmentId { get; set; }
 
         /// <summary>
+        /// Moment at which the call stops ringing on every device, or null when the sender does not
+        /// state one. It is an absolute time, so a delayed delivery does not extend the ringing.
+        /// NullValueHandling.Ignore leaves the key out of the JSON when there is no value, which
+        /// keeps the payload unchanged for senders that do not use it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? RingingEndsAt { get; set; }
+
+        /// <summary>
         /// Parameter order differs from property order: isVideoCall comes fifth, and deviceId
         /// follows connectionServiceEnabled. Callers should therefore pass arguments by name or
         /// match positions carefully, while JSON deserialization binds them by name.
+        /// RingingEndsAt is deliberately not a parameter: senders assign it after construction, and
+        /// JSON deserialization does the same through its setter.
         /// </summary>
         public NotificationVideoCall(int? doctorId, string doctorName, string organizationName, string videoCallRoomId, bool isVideoCall, string token, int teleconsultationId, string notificationSystemIdentifier, int maxRingingTime, int attachmentMaxFileSizeKb, int attachmentMaxImageResolution, bool attachmentFixImageOrientation, string patientIdentifier, ParticipantType participantType, string customField, bool connectionServiceEnabled, int deviceId, long? appointmentId)
         {
@@ -110,5 +133,32 @@
             this.DeviceId = deviceId;
             this.AppointmentId = appointmentId;
         }
+
+        /// <summary>
+        /// Returns how long the call may still ring at the given time. The result is null when
+        /// RingingEndsAt is not set, and zero, never negative, once that moment is reached. The
+        /// clocks of sender and device are assumed to agree; a caller that knows the difference
+        /// can correct the time it passes.
+        /// </summary>
+        public TimeSpan? GetRingingTimeLeft(DateTimeOffset now)
+        {
+            if (this.RingingEndsAt == null)
+            {
+                return null;
+            }
+
+            TimeSpan timeLeft = this.RingingEndsAt.Value - now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the ringing has ended at the given time, so that a late notification need
+        /// not ring at all. Without RingingEndsAt the answer is always false, because the time left
+        /// is then unknown and a call that may be live must not be dropped.
+        /// </summary>
+        public bool IsRingingOver(DateTimeOffset now)
+        {
+            return this.GetRingingTimeLeft(now) == TimeSpan.Zero;
+        }
     }
 }
